When a VF record carries bad text, the failure does not say which field is at fault. A SecurityID or LevelsCount that is not a valid number fails with a general parsing error, and writing a record whose MarketID, OfferVolumeAtMarketPriceCode or Retransmission is empty fails with a general range error. These failures should name the field, and the numeric ones should also show the text that was refused, so a bad record can be diagnosed from the error alone. Exception types, blank numbers reading as 0 and the bytes written for good records must stay as they are.

The constructor that takes text converts SecurityID and LevelsCount with the same expression: trim, treat an empty result as 0, otherwise call uint.Parse on the original text. When uint.Parse refuses the text, its exception goes straight out. That exception knows nothing about VF records or field names, and because both conversions sit in one constructor, even a stack trace without line numbers leaves two candidates. The Spider parser builds its messages through a VFMessage constructor, so this is probably the first place where a damaged numeric field shows up.

Serialize has the same weakness on the way out. MarketID, OfferVolumeAtMarketPriceCode and Retransmission are each written by asking Encoding.ASCII.GetBytes for exactly one character. If the string is empty, the encoder throws ArgumentOutOfRangeException, and nothing in it says which of the three was empty. The constructor assigns all three from its arguments with no check of its own, so an empty code can go unnoticed until the record is written, well away from where the value came from.

I want the failure itself to carry the diagnosis. Writing to a log inside the message class is the other option, but then the detail and the exception travel separately, and whoever catches the exception still holds a vague one. A log line would also force a choice of logging target on a class that only holds and formats data. Improving the exception text gives any handler that already records exceptions the extra detail with no further work.

The exception types have to survive, because a caller may catch FormatException or OverflowException separately. So I catch those two around uint.Parse and throw the same type again, with the field name and the refused text in the message and the first exception kept as the inner one. Switching to uint.TryParse looks tidier, but it returns only false, so I would have to work out for myself whether the text was malformed or out of range. For the one-character fields I check for an empty string before encoding and throw ArgumentOutOfRangeException, the type the encoder uses today. Its ParamName becomes the field name, which a caller could notice, as it could the new message texts.

Take a SecurityID of "12A45678". Today it raises a FormatException with the framework's general wording. Afterwards it is still a FormatException, but the message reads: VF field SecurityID is not a number: "12A45678". A LevelsCount of "-1" raises OverflowException both before and after, and the new message says that VF field LevelsCount is out of range and quotes "-1". A LevelsCount of two spaces gives 0 under both versions, since the blank test comes first and is unchanged.

On the writing side, an empty Retransmission currently produces the encoder's own complaint. With the change the message says that VF field Retransmission is empty, but byte 69 of the record needs one character. A MarketID of "ABC" still writes only "A" at byte 2, because the encoding call keeps its start, count and offset. Cutting longer text is existing behaviour and I leave it alone. Null text still ends in a NullReferenceException in all these fields: Trim fails on it when parsing, and reading Length fails on it when writing.

I leave the price and volume fields out. Their text comes from their own type, which probably controls its width, and whether it can ever come out too short still has to be checked there. SecurityID and LevelsCount need no check when written, since the D8 and D2 formats always give at least the eight and two characters requested. The comment beside the MarketID write blames Encoding.GetBytes for the failure on short text, so it needs rewording to match.

Tests should pin the exception type, the field name and the quoted text for a malformed and an out-of-range value in each numeric field, and check that the inner exception is present. They should also cover blank numbers reading as 0, each of the three codes being empty in turn with ParamName checked, and a fully populated record serializing to the same 104 bytes as now.

@@ -203,9 +203,7 @@
 			 string OfferVolume5 )
         {
             this.MarketID = MarketID;
-            // Whitespace-only text yields 0. Other text goes to uint.Parse, which throws on
-            // non-digits or values past uint.MaxValue.
-            this.SecurityID = SecurityID.Trim().Length == 0 ? 0 : uint.Parse( SecurityID );
+            this.SecurityID = ParseNumericField( "SecurityID", SecurityID );
             this.OfferPrice1 = new TASEDecimalPrice( OfferPrice1 );
             this.OfferPrice2 = new TASEDecimalPrice( OfferPrice2 );
             this.OfferPrice3 = new TASEDecimalPrice( OfferPrice3 );
@@ -220,7 +218,7 @@
             this.OfferVolumeAtMarketPriceCode = OfferVolumeAtMarketPriceCode;
             this.Retransmission = Retransmission;
             // Same blank-to-0 rule as SecurityID.
-            this.LevelsCount = LevelsCount.Trim().Length == 0 ? 0 : uint.Parse( LevelsCount );
+            this.LevelsCount = ParseNumericField( "LevelsCount", LevelsCount );
         }
 
         /// <summary>
@@ -286,9 +284,9 @@
             byte[] bytes = new byte[ 104 ];
 
             Encoding.ASCII.GetBytes( "VF", 0, 2, bytes, 0 );
-            // One character of MarketID goes to byte 2. Encoding.GetBytes throws if the string has
-            // fewer characters than the requested count.
-            Encoding.ASCII.GetBytes( this.MarketID.ToString(), 0, 1, bytes, 2 );
+            // One character of MarketID goes to byte 2. An empty string throws with the field name
+            // in the message.
+            WriteCodeField( "MarketID", this.MarketID, bytes, 2 );
             // D8 zero-pads to eight digits, e.g. 1234 gives "00001234" in bytes 3-10. Longer digit
             // strings are cut to their first eight characters.
             Encoding.ASCII.GetBytes( this.SecurityID.ToString( "D8" ), 0, 8, bytes, 3 );
@@ -302,10 +300,10 @@
             Encoding.ASCII.GetBytes( this.OfferVolume3.ToString(), 0, 9, bytes, 50 );
             // The market-price volume fills bytes 59-67, and the code character is byte 68.
             Encoding.ASCII.GetBytes( this.OfferVolumeAtMarketPrice.ToString(), 0, 9, bytes, 59 );
-            Encoding.ASCII.GetBytes( this.OfferVolumeAtMarketPriceCode.ToString(), 0, 1, bytes, 68 );
+            WriteCodeField( "OfferVolumeAtMarketPriceCode", this.OfferVolumeAtMarketPriceCode, bytes, 68 );
             // The retransmission flag is byte 69, and the two-digit count is 70-71, e.g. 5 gives
             // "05".
-            Encoding.ASCII.GetBytes( this.Retransmission.ToString(), 0, 1, bytes, 69 );
+            WriteCodeField( "Retransmission", this.Retransmission, bytes, 69 );
             Encoding.ASCII.GetBytes( this.LevelsCount.ToString( "D2" ), 0, 2, bytes, 70 );
             // Price 4 is bytes 72-78, volume 4 is 79-87, price 5 is 88-94 and volume 5 is 95-103,
             // for a total of 104.
@@ -316,5 +314,41 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Reads a numeric VF field. Whitespace-only text yields 0. Text that uint.Parse refuses
+        /// throws the same exception type, with the field name and the text in the message.
+        /// </summary>
+        private static uint ParseNumericField( string name, string text )
+        {
+            if ( text.Trim().Length == 0 )
+                return 0;
+
+            try
+            {
+                return uint.Parse( text );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( "VF field " + name + " is not a number: \"" + text + "\"", ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException( "VF field " + name + " is out of range: \"" + text + "\"", ex );
+            }
+        }
+
+        /// <summary>
+        /// Writes the first character of a VF code field at the given offset. Empty text throws
+        /// an exception that names the field.
+        /// </summary>
+        private static void WriteCodeField( string name, string text, byte[] bytes, int offset )
+        {
+            if ( text.Length == 0 )
+                throw new ArgumentOutOfRangeException( name,
+                    "VF field " + name + " is empty, but byte " + offset + " of the record needs one character." );
+
+            Encoding.ASCII.GetBytes( text, 0, 1, bytes, offset );
+        }
     }
 }
